A timed message box always reports Cancel when its countdown runs out, even if its buttons are only OK, or Yes and No. Callers therefore cannot ask a question that settles on a sensible answer by itself, and the user cannot tell what will happen at zero. Let a caller name the answer a timeout gives, with or without an owner window, and show that answer beside the remaining seconds. An answer the dialog has no button for should be rejected. The countdown should also end as soon as the dialog closes. Existing calls must keep their results and texts.

The timed Show overload takes text, caption, buttons, icon and a number of milliseconds. When the countdown reaches zero, the tick handler stops the timer and calls Close without touching m_eResult. That field starts as Cancel in the constructors, so a timeout always comes back as Cancel, whatever the buttons were.

For OKCancel or YesNoCancel that is a defensible choice. For YesNo it is awkward, because Cancel is an answer the dialog never offers. A caller asking whether to carry on, with yes as the answer after a few seconds, has to treat Cancel as yes. It then cannot tell a timeout from a user who closes the window through the title bar, because both give the same value.

The user has a matching problem. The label only says something like "2 secs", which announces that something is about to happen but not what. If a timeout can now mean Yes, saying so on the dialog matters more than before, since doing nothing becomes a decision.

So I want the caller to name the timeout answer. I keep it in its own field, m_eTimeoutResult, rather than seeding m_eResult with it. Seeding looks simpler, but m_eResult is also what the title bar path returns, and closing a window by hand should not count as agreeing to the answer the countdown was heading for. With a separate field, only the tick that reaches zero copies the answer across, and every other way of closing without a button keeps Cancel.

MessageBoxResult already has a None member, and no button layout carries it, so it serves as the marker for no answer named. The existing timed overload passes None to the constructor. In the tick handler None leaves m_eResult alone, which is exactly what happens today, and the label gets no extra words. That overload also keeps its default window placement, as I only change the argument it hands on.

The new form comes as two overloads, one centered on the screen and one centered over an owner. The calls I know of in the login and authentication dialogs pass an owner window, so a timed question raised from such a place would want the same. In both new overloads a uint sits in fifth position, followed by a MessageBoxResult, so neither competes with the six-argument form that takes a Window and a bool. Calls that compile today bind to the same overload as before.

For the label I set ContentStringFormat once, when the countdown is set up, to the answer's name followed by " in {0}". The content itself remains the seconds text. The alternative is to build the full sentence each time the label is written, which means the same wording in the setup and in the tick handler. The prefix never changes during the life of a dialog, so holding it on the label is the better fit. The enum names OK, Cancel, Yes and No also read well as they are.

Take YesNo with 2500 milliseconds. Today the label starts at "2 secs", the ticks leave 1500 and then 500, the third tick brings the value to 0, and Show returns Cancel. With Yes as the timeout answer the label starts at "Yes in 2 secs", goes through "Yes in 1 secs" and "Yes in 0 secs", and on the third tick Show returns Yes. The old overload with the same 2500 still shows "2 secs" and still returns Cancel.

Now take OKCancel with 1000 milliseconds and OK as the answer. The label reads "OK in 1 secs", and the first tick reaches zero and returns OK. If the user closes the window through the title bar before that tick, m_eResult is still Cancel, and that is what the caller gets. Clicking a button keeps returning that button's own value.

An answer that the button set does not offer is a programming mistake: OK on a YesNo dialog would bring back the very confusion I want to remove. CheckTimeoutResult compares the answer with the button set and throws an ArgumentException naming eTimeoutResult. None is refused too, since a caller with no answer in mind has the older overload. The check runs before the window is built, because WPF lists a constructed window with the application even if it is never shown, and that can keep the application from shutting down.

A zero nTime keeps its meaning of no countdown. The timer branch is skipped, so the named answer is neither shown nor taken, and the dialog waits for the user. I still validate the answer in that case, because a wrong pairing should fail the same way whether or not the time happens to be zero. The summary on the new overload states the zero case so nobody expects an instant answer.

The timer's lifetime needs attention as well. The stop in the tick handler is only reached when m_nTime is zero, so a dialog closed earlier leaves its timer ticking until the count runs down. So far that is mere waste, as the last tick just closes a closed window. Once the last tick also writes a result, I do not want it running after the user has answered. Overriding OnClosed to stop and dispose the timer covers every way of closing, including the timeout itself, where a second Stop does no harm.

Several comments describe the timeout as giving Cancel: the file header, the note on the default in the constructor, the summary on Result and the one in the tick handler. All of them need the new rule, or they would mislead the next reader. The width available to the countdown label is set in the window's markup, so it still has to be checked that "Cancel in 10 secs" fits there without being cut off.

A test should pin down that the old timed overload returns Cancel after a timeout, and that the new ones return the named answer for each button set. It should also show that closing by hand before zero gives Cancel, that a click wins over the named answer, and that a mismatched pair such as YesNo with OK throws before any window appears. Checking the label text for 2500 with and without an answer covers the format. A last case should close a timed dialog early and confirm that no further tick reaches it.

@@ -4,8 +4,9 @@
  * InitializeMessageBox. InitializeMessageBox fills the header, label, icon host and buttons from
  * those fields, and may start a one-second timer. ShowDialog blocks until a button click or the
  * timer closes the window, then Show returns the stored result. Each button carries its
- * MessageBoxResult in Tag, so one click handler serves every button layout, and a window closed
- * any other way returns the Cancel default.
+ * MessageBoxResult in Tag, so one click handler serves every button layout. When a countdown
+ * runs out, the result is the answer the caller named for a timeout, or Cancel if none was
+ * named. A window closed any other way returns the Cancel default.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
         /// </summary>
         private uint              m_nTime;
         /// <summary>
+        /// Answer taken when the countdown runs out. None means the caller named no answer, and a
+        /// timeout then reports the Cancel default. Kept apart from m_eResult so that closing the
+        /// window through the title bar never counts as this answer.
+        /// </summary>
+        private MessageBoxResult  m_eTimeoutResult = MessageBoxResult.None;
+        /// <summary>
         /// Windows Forms timer, created only when a countdown is requested; its Tick is raised
         /// through the creating thread's message loop, so OnTimerTick runs on the UI thread and may
         /// update controls and close the window.
@@ -45,7 +52,8 @@
             m_eImage    = MessageBoxImage.None;
             m_nTime     = 0;
             // Cancel is the default result, returned whenever the window closes without a button
-            // click, such as through the timer or the title bar.
+            // click, such as through the title bar. Only a countdown with a named timeout answer
+            // replaces it.
             m_eResult   = MessageBoxResult.Cancel;
 
             InitializeMessageBox();
@@ -65,11 +73,15 @@
         }
 
         /// <summary>
-        /// Only constructor that sets a countdown; used by the timed Show overload.
-        /// </summary>
-        private CapMessageBox(string sText, string sCaption, MessageBoxButton eButton, MessageBoxImage image, uint nTime)
+        /// Only constructor that sets a countdown; used by the timed Show overloads. Pass None as
+        /// eTimeoutResult to let a timeout report Cancel.
+        /// </summary>
+        private CapMessageBox(string sText, string sCaption, MessageBoxButton eButton, MessageBoxImage image, uint nTime, MessageBoxResult eTimeoutResult)
         {
             InitializeComponent();
+
+            // InitializeMessageBox shows this answer in the countdown label.
+            m_eTimeoutResult = eTimeoutResult;
             
             m_sText     = sText;
             m_sCaption  = sCaption;
@@ -81,8 +93,8 @@
         }
         
         /// <summary>
-        /// Read by the static Show methods after ShowDialog returns; holds the clicked button's Tag
-        /// or the Cancel default.
+        /// Read by the static Show methods after ShowDialog returns; holds the clicked button's
+        /// Tag, the named answer of a countdown that ran out, or the Cancel default.
         /// </summary>
         private MessageBoxResult Result
         {
@@ -180,11 +192,15 @@
                 }
             }
 
-            // Example: nTime 2500 shows "2 secs"; ticks leave 1500 ("1 secs"), then 500 ("0
-            // secs"), then the third tick clamps to 0 and closes, so a partial second costs a
-            // whole extra tick.
+            // Example: nTime 2500 shows "2 secs", or "Yes in 2 secs" when Yes is the timeout
+            // answer; ticks leave 1500 ("1 secs"), then 500 ("0 secs"), then the third tick clamps
+            // to 0 and closes, so a partial second costs a whole extra tick.
             if(m_nTime > 0)
             {
+                // The format stays on the label, so each tick only has to set the seconds.
+                if(m_eTimeoutResult != MessageBoxResult.None)
+                    this.m_TimerLabel.ContentStringFormat = m_eTimeoutResult.ToString() + " in {0}";
+
                 this.m_TimerLabel.Content = String.Format("{0} secs", m_nTime / 1000);
                 m_Timer = new System.Windows.Forms.Timer();
                 m_Timer.Interval = 1000;
@@ -211,9 +227,28 @@
             {
                 m_Timer.Stop();
                 // Close ends ShowDialog without touching m_eResult, so a timed-out dialog reports
-                // Cancel.
+                // Cancel unless the caller named another answer for this case.
+                if(m_eTimeoutResult != MessageBoxResult.None)
+                    m_eResult = m_eTimeoutResult;
+
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Ends the countdown however the window was closed, so no tick arrives after the user has
+        /// answered.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if(m_Timer != null)
+            {
+                m_Timer.Stop();
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -283,12 +318,78 @@
         }
         
         /// <summary>
-        /// No startup location is set here, so WPF's default placement applies; this is the only
-        /// overload that passes a countdown.
+        /// Returns eTimeoutResult when nTime milliseconds run out; closing the window through the
+        /// title bar still returns Cancel. The answer must belong to one of the buttons in eButton.
+        /// With nTime zero there is no countdown and the answer is never taken.
+        /// </summary>
+        public static MessageBoxResult Show(string sText, string sCaption, MessageBoxButton eButton, MessageBoxImage image, uint nTime, MessageBoxResult eTimeoutResult)
+        {
+            CheckTimeoutResult(eButton, eTimeoutResult);
+
+            CapMessageBox dlg = new CapMessageBox(sText, sCaption, eButton, image, nTime, eTimeoutResult);
+
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            dlg.ShowDialog();
+
+            return dlg.Result;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but centered over the owner window.
+        /// </summary>
+        public static MessageBoxResult Show(string sText, string sCaption, MessageBoxButton eButton, MessageBoxImage image, uint nTime, MessageBoxResult eTimeoutResult, Window owner)
+        {
+            CheckTimeoutResult(eButton, eTimeoutResult);
+
+            CapMessageBox dlg = new CapMessageBox(sText, sCaption, eButton, image, nTime, eTimeoutResult);
+
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dlg.Owner = owner;
+
+            dlg.ShowDialog();
+
+            return dlg.Result;
+        }
+
+        /// <summary>
+        /// Throws if the button set has no button for the timeout answer. Called before the dialog
+        /// is built, because WPF keeps track of a constructed window even if it is never shown.
+        /// </summary>
+        private static void CheckTimeoutResult(MessageBoxButton eButton, MessageBoxResult eTimeoutResult)
+        {
+            bool bOffered = false;
+
+            switch(eButton)
+            {
+                case MessageBoxButton.OK:
+                    bOffered = (eTimeoutResult == MessageBoxResult.OK);
+                    break;
+
+                case MessageBoxButton.OKCancel:
+                    bOffered = (eTimeoutResult == MessageBoxResult.OK || eTimeoutResult == MessageBoxResult.Cancel);
+                    break;
+
+                case MessageBoxButton.YesNo:
+                    bOffered = (eTimeoutResult == MessageBoxResult.Yes || eTimeoutResult == MessageBoxResult.No);
+                    break;
+
+                case MessageBoxButton.YesNoCancel:
+                    bOffered = (eTimeoutResult == MessageBoxResult.Yes || eTimeoutResult == MessageBoxResult.No || eTimeoutResult == MessageBoxResult.Cancel);
+                    break;
+            }
+
+            if(!bOffered)
+                throw new ArgumentException(String.Format("{0} is not an answer of a {1} message box", eTimeoutResult, eButton), "eTimeoutResult");
+        }
+
+        /// <summary>
+        /// No startup location is set here, so WPF's default placement applies; no timeout answer
+        /// is named either, so a countdown that runs out returns Cancel.
         /// </summary>
         public static MessageBoxResult Show(string sText, string sCaption, MessageBoxButton eButton, MessageBoxImage image, uint nTime)
         {
-            CapMessageBox dlg = new CapMessageBox(sText, sCaption, eButton, image, nTime);
+            CapMessageBox dlg = new CapMessageBox(sText, sCaption, eButton, image, nTime, MessageBoxResult.None);
             
             dlg.ShowDialog();
 
